Pressing the dialogue choice on another survivor group can waste an action point. If the group has no chat for the player, for example a raider whose reputation is 40 or higher, the choice panel closes, nothing opens and the point is still spent. In that case the player should keep the point, still see the choice panel and get the usual "action not available" message. The stance shown after a trade should also follow the same reputation bands as the dialogue, so a negative reputation reads as hostile instead of leaving the old word on screen.

PressDialogueFromChoice makes two decisions today that never meet. One is whether the selected group has an action point, and the other is which chat the group on the stored hex offers. The second is a series of independent conditions, each calling SetDiplomaticChat for its own combination. Nothing records whether any of them matched, so the code that follows spends a point either way.

The gaps are easy to find by going through the combinations. Below 40, a defender only has a chat when currentBehaviourNPC is 0, a raider when it is 0 or 2, and a scavange group when it is 1. From 40 upwards only defender and scavange groups are handled, so a raider at 40 or more never gets a chat, whatever its current behaviour is. A hostile defender with currentBehaviourNPC 1 falls through in the same way.

In each of those cases the player sees the same thing. AttackDialogPanelChoice is hidden before anything about the NPC is checked, no chat follows, and one action point goes. With a selected group at 2 points and a raider at reputation 50, the present code closes the panel, opens nothing and leaves the group with 1 point. The player has paid for silence and gets no hint why.

The fix is to settle the answer before anything visible happens. I want one method that takes the NPC's CharacterGroup and returns the variant to open, with a separate value meaning that there is none. PressDialogueFromChoice can then stop early in the empty case, and only closes the panel, opens the chat and spends the point when there is something to open. For the raider at 50, the new code shows the message, leaves the panel open and keeps the 2 points.

I considered a smaller fix: keep the chain of conditions and set a boolean inside every branch. It would work, but each future branch would have to remember the flag, and the panel would still have to be closed after the checks rather than before them. Returning a variant makes an unhandled combination fall into the no-chat answer by itself, which is the safe default when a point is at stake.

I also considered giving raiders at 40 or more one of the existing variants, say 4. I decide against it, because that is a design choice about what those groups say, and the present conditions deliberately name only defender and scavange in the two upper bands. Whether raiders should ever talk in those bands is a separate question. Here it is enough that asking them is free.

For the empty case I use SetMessageActionNotAvailable, which GameManager already uses when a dismissal is refused. Its wording is probably general enough to fit here, and it saves a new text in three languages. Leaving the choice panel open mirrors what already happens with zero action points, where the panel stays and only a message appears. The player can then still choose to attack.

The order of the two refusals matters a little. The action point check stays outermost, so a group with no points still gets the not-enough-points message even when the NPC has nothing to say. Only a group that could pay reaches the new check, so the existing zero-point behaviour is unaffected.

The reputation limits also live in a second place. After a deal, PressAcceptDeal compares currentReputation with 0, 40 and 80 in three separate conditions to choose the word and colour of the stance label. These are the same 40 and 80 that the dialogue uses, and if one copy were tuned without the other, the label could say neutral while the chat treated the group as hostile. I want both to ask one method for the band.

The two copies already disagree in one case. The label's first condition requires a reputation of at least 0, while the dialogue's lowest branch only tests for less than 40. At a reputation of -3 the dialogue treats the group as hostile, yet the label matches nothing and keeps whatever word and colour it had. With a shared band, -3 gives band 0, so the label reads the hostile word in dark red. The neighbouring comment describes the value as between 0 and 100, so this is probably rare, but the two should agree anyway.

All other values keep their band: 39 is still hostile, 40 and 79 neutral, 80 friendly. GetNPCSurvivorStance already takes the band as 0, 1 or 2, and other parts of GameManager call it directly with those numbers, so I leave its signature and words alone. The colours go into a small array indexed by the same number, with the same three values as now. Only the comment that says PressAcceptDeal picks the band has to change.

Choosing the variant once has one subtle effect. Today the conditions are evaluated one after another, so if SetDiplomaticChat changed the group's reputation or behaviour while opening, a later condition could match as well and open a second chat over the first. With a single lookup before the call, exactly one chat opens per press. I doubt that anything relies on the old possibility, but SetDiplomaticChat is worth a quick check. The no-chat value is -1, so it cannot be confused with the variants 1 to 5 used here.

For combinations that do have a chat, the result is the same. A defender at reputation 10 with currentBehaviourNPC 0 gets variant 1, a raider at 10 with currentBehaviourNPC 2 gets variant 3, and a scavange group at 85 gets variant 5. In each case the panel closes and one point is spent, followed by the same refresh. SetDiplomaticChat receives the same NPC group, the same selected group and the same final true, only with the NPC looked up once instead of twice.

The diplomacy tests already press the dialogue choice and accept a deal, so the new cases belong beside them. One should place a raider at reputation 40 and assert that the points are unchanged and AttackDialogPanelChoice is still active. Another should take a hostile defender with currentBehaviourNPC 0 and assert that exactly one point is spent. For the label, accepting a deal that leaves the reputation at 39, 40, 79, 80 and below zero would pin the bands, including the negative case that is stale today.

@@ -6,6 +6,7 @@
  * dialogue choice is pressed. The diplomacy player and NPC references must be set before a deal is
  * accepted. Dismissal and bite events both use characterGroupInEvent and reuse the same
  * EventPanel, and dismissal is a two-step flow through a confirmation question of type 6.
+ * The stance label after a trade and the dialogue choice read reputation through the same bands.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Returned by GetDialogueVariant when a group has no chat for the player.
+	private const int noDialogueVariant = -1;
+
+	// Label colours indexed by stance band: hostile dark red, neutral grey, friendly teal.
+	private static readonly Color[] stanceBandColors =
+	{
+		new Color(0.50f, 0.0f, 0.0f, 1f),
+		new Color(0.50f, 0.50f, 0.50f, 1f),
+		new Color(0.0f, 0.50f, 0.5f, 1f)
+	};
+
 	/// <summary>
 	/// dealNumber indexes the NPC's current trade deals list, and the deal ID stored there selects
 	/// a row in tradeCosts and an entry in tradeItemID. For example, if GetCurrentTradeDeals()[1]
@@ -49,26 +61,10 @@
 		// Child 5 of child 8 of the chat panel is moved only along x. Its y stays fixed at -12.5.
 		DiplomaticChatPanel.transform.GetChild(8).GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2(auxBarRep, -12.5f);
 
-		// The stance label is split into three bands: 0 to 39 is hostile in dark red, 40 to 79 is
-		// neutral in grey, and 80 and above is friendly in teal. A negative reputation matches no
-		// band and leaves the label as it was.
-		if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 0 && auxNPCCharInDiplomacy.GetComponent <CharacterGroup>().currentReputation < 40)
-		{
-			DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(0);
-			DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.50f, 0.0f, 0.0f, 1f);
-		}
-
-		if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 40 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 80)
-		{
-			DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(1);
-			DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.50f, 0.50f, 0.50f, 1f);
-		}
-
-		if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 80)
-		{
-			DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(2);
-			DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.0f, 0.50f, 0.5f, 1f);
-		}
+		// The stance word and its colour both follow the band of the current reputation.
+		int auxStanceBand = GetStanceBandFromReputation(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation);
+		DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(auxStanceBand);
+		DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = stanceBandColors[auxStanceBand];
 
 		itemFoundSound.Play();
 	}
@@ -83,7 +79,26 @@
 	}
 
 	/// <summary>
-	/// Maps a stance band (0, 1 or 2, as PressAcceptDeal picks them from reputation) to a word in
+	/// Below 40, negative values included, a group is hostile. From 40 to 79 it is neutral, and
+	/// from 80 on it is friendly.
+	/// </summary>
+	private int GetStanceBandFromReputation(int reputation) // 0 - Hostile, 1- Neutral, 2- Friendly
+	{
+		if (reputation < 40)
+		{
+			return 0;
+		}
+
+		if (reputation < 80)
+		{
+			return 1;
+		}
+
+		return 2;
+	}
+
+	/// <summary>
+	/// Maps a stance band (0, 1 or 2, as GetStanceBandFromReputation picks them) to a word in
 	/// the current language. A language value outside 0 to 2 breaks out of the switch and reaches
 	/// the same fallback string as an unknown stance.
 	/// </summary>
@@ -216,65 +231,28 @@
 	}
 
 	/// <summary>
-	/// Needs at least one action point. With zero points the choice panel stays open and only a
-	/// message is shown.
+	/// Needs at least one action point and an NPC group that has a chat to offer. If either is
+	/// missing, the choice panel stays open, only a message is shown and no point is spent.
 	/// </summary>
 	public void PressDialogueFromChoice()
 	{
 		if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().actionPoints > 0)
 		{ 
-			AttackDialogPanelChoice.SetActive(false);
 			// The NPC group standing on the stored hex decides which chat variant opens.
 			GameObject characterGroupIn = mapGenerator.ReturnCharacterGroupIn(auxPointOfAttackDialogOption);
-
-			// The variant number passed to SetDiplomaticChat comes from the NPC's reputation band
-			// and its behaviour. Below 40 it depends on the behaviour and currentBehaviourNPC
-			// pair. For example, a raider with currentBehaviourNPC 2 gets variant 3.
-			if(characterGroupIn.GetComponent<CharacterGroup>().currentReputation < 40)
+			int dialogueVariant = GetDialogueVariant(characterGroupIn.GetComponent<CharacterGroup>());
+
+			// Without a chat to open, the player keeps the action point and can still attack.
+			if (dialogueVariant == noDialogueVariant)
 			{
-				if(characterGroupIn.GetComponent<CharacterGroup>().CharacterGroupBehavior == CharacterGroup.GroupBehavior.defender && characterGroupIn.GetComponent<CharacterGroup>().currentBehaviourNPC == 0)  
-				{
-					SetDiplomaticChat(mapGenerator.ReturnCharacterGroupIn(auxPointOfAttackDialogOption), mapGenerator.selectedCharacterGroup, 1, true);
-				}
-
-				if (characterGroupIn.GetComponent<CharacterGroup>().CharacterGroupBehavior == CharacterGroup.GroupBehavior.raider && characterGroupIn.GetComponent<CharacterGroup>().currentBehaviourNPC == 0)
-				{
-					SetDiplomaticChat(mapGenerator.ReturnCharacterGroupIn(auxPointOfAttackDialogOption), mapGenerator.selectedCharacterGroup, 2, true);
-				}
-
-				if (characterGroupIn.GetComponent<CharacterGroup>().CharacterGroupBehavior == CharacterGroup.GroupBehavior.raider && characterGroupIn.GetComponent<CharacterGroup>().currentBehaviourNPC == 2)
-				{
-					SetDiplomaticChat(mapGenerator.ReturnCharacterGroupIn(auxPointOfAttackDialogOption), mapGenerator.selectedCharacterGroup, 3, true);
-				}
-
-				if (characterGroupIn.GetComponent<CharacterGroup>().CharacterGroupBehavior == CharacterGroup.GroupBehavior.scavange && characterGroupIn.GetComponent<CharacterGroup>().currentBehaviourNPC == 1)
-				{
-					SetDiplomaticChat(mapGenerator.ReturnCharacterGroupIn(auxPointOfAttackDialogOption), mapGenerator.selectedCharacterGroup, 2, true);
-				}
+				SetMessageActionNotAvailable();
+				return;
 			}
 
-			// From 40 to 79, defenders and scavengers get variant 4. For example, a defender at
-			// reputation 50 opens variant 4.
-			if(characterGroupIn.GetComponent<CharacterGroup>().currentReputation >= 40 && characterGroupIn.GetComponent<CharacterGroup>().currentReputation < 80)
-			{
-				if (characterGroupIn.GetComponent<CharacterGroup>().CharacterGroupBehavior == CharacterGroup.GroupBehavior.defender ||
-					characterGroupIn.GetComponent<CharacterGroup>().CharacterGroupBehavior == CharacterGroup.GroupBehavior.scavange)
-				{
-					SetDiplomaticChat(mapGenerator.ReturnCharacterGroupIn(auxPointOfAttackDialogOption), mapGenerator.selectedCharacterGroup, 4, true);
-				}
-			}
-
-			// At 80 and above, defenders and scavengers get variant 5.
-			if (characterGroupIn.GetComponent<CharacterGroup>().currentReputation >= 80)
-			{
-				if (characterGroupIn.GetComponent<CharacterGroup>().CharacterGroupBehavior == CharacterGroup.GroupBehavior.defender ||
-					characterGroupIn.GetComponent<CharacterGroup>().CharacterGroupBehavior == CharacterGroup.GroupBehavior.scavange)
-				{
-					SetDiplomaticChat(mapGenerator.ReturnCharacterGroupIn(auxPointOfAttackDialogOption), mapGenerator.selectedCharacterGroup, 5, true);
-				}
-			}
-
-			// One action point is spent once the chat checks are done. The UI is then refreshed,
+			AttackDialogPanelChoice.SetActive(false);
+			SetDiplomaticChat(characterGroupIn, mapGenerator.selectedCharacterGroup, dialogueVariant, true);
+
+			// One action point is spent once the chat has been opened. The UI is then refreshed,
 			// and UpdateCharacterAfterMove recalculates the group's boundaries with the new point
 			// count.
 			mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().SetActionPoints(mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().actionPoints - 1);
@@ -284,6 +262,40 @@
 		else
 		{
 			SetMessageNotEnoughActionPoints();
+		}
+	}
+
+	/// <summary>
+	/// Picks the chat variant an NPC group offers, or noDialogueVariant when it has none. A hostile
+	/// group's answer depends on its behaviour and currentBehaviourNPC pair. For example, a hostile
+	/// raider with currentBehaviourNPC 2 gets variant 3. Raiders never talk in the other bands.
+	/// </summary>
+	private int GetDialogueVariant(CharacterGroup npcGroup)
+	{
+		bool isRaider = npcGroup.CharacterGroupBehavior == CharacterGroup.GroupBehavior.raider;
+		bool isDefender = npcGroup.CharacterGroupBehavior == CharacterGroup.GroupBehavior.defender;
+		bool isScavenger = npcGroup.CharacterGroupBehavior == CharacterGroup.GroupBehavior.scavange;
+
+		switch (GetStanceBandFromReputation(npcGroup.currentReputation))
+		{
+			case 0:
+				if (isDefender && npcGroup.currentBehaviourNPC == 0)
+				{
+					return 1;
+				}
+
+				if ((isRaider && npcGroup.currentBehaviourNPC == 0) || (isScavenger && npcGroup.currentBehaviourNPC == 1))
+				{
+					return 2;
+				}
+
+				return (isRaider && npcGroup.currentBehaviourNPC == 2) ? 3 : noDialogueVariant;
+
+			case 1:
+				return (isDefender || isScavenger) ? 4 : noDialogueVariant;
+
+			default:
+				return (isDefender || isScavenger) ? 5 : noDialogueVariant;
 		}
 	}
 
